Everything in the video offer dialog that depends on the ad type lives in four separate places: the title and description lookup, the payload that goes out with the show-video request, the "not watched" notice, and the close path, which repeats that notice. Adding or adjusting a type means touching all of them, and they can easily drift apart. I want each type described once, in one table, with the dialog reading everything from it. Every type must keep exactly the texts, payloads and not-watched notices it gets today.

The dialog keeps its per-type knowledge in four shapes. The RV_TYPE_UI dictionary maps each RvType other than levelChest to an instance of one of four small subclasses of an abstract RvTypeUi, and each subclass only overrides three getters that return constant strings and a constant bool. GetExtra has its own if/else chain over m_rvType that builds the ZGA_ShowRv payload. notifyNotWatched tests for addSteps or addTime again. close tests for them a third time, repeating the body of notifyNotWatched almost line for line. None of these places knows about the others, so a new type or a change to an existing one has to be mirrored by hand in each.

The subclasses are the clearest case of ceremony. Four classes of about twenty lines each exist only to hold two localization keys and one flag. They differ in nothing but data, so a single concrete class with a constructor holds the same information in one line per type. That alone removes most of the bulk at the end of the file.

The more important point is that the table should carry the behaviour as well as the texts. I add two things to each entry. The first is whether a not-watched outcome is reported back to the caller, which is true for addSteps and addTime and false for gem and energy. The second is how the payload is built. For the builder I declare a small private delegate, ExtraBuilder, taking the caller's payload, the reward count and the checkbox state and returning the object to send. I prefer a named delegate over System.Func because the file has no using for System and writes System.Action in full, and a named delegate reads better in the constructor signature.

The builders become three static methods next to GetExtra: one for gem, one for energy, and one shared by addSteps and addTime, since those two already build the same dictionary. They receive m_extra, m_rewardNumber and m_checked as arguments instead of reading the fields, which makes it obvious what each payload depends on. GetExtra shrinks to a table lookup. When the entry is null it returns null, otherwise it calls the entry's builder.

I considered keeping the abstract class and adding an abstract BuildExtra and a virtual flag to each subclass. That keeps the per-type code together too, but it keeps four classes plus their overrides and makes the file longer, not shorter. The data-plus-delegate shape puts each type on one readable line of the table, with the builders named beside GetExtra where the payload logic already lives.

I have to keep each payload exactly as it is. For gem the current code adds fromClickIcon with the raw m_extra, then watchAgain false, then rewardNumber, and only then unboxes m_extra as a bool and adds autoShowTime with m_checked when it is true. The gem builder keeps that order, including doing the unboxing cast after the first three keys are added, so a payload that is not a bool fails at the same point it does today. Energy returns the boxed reward count. addSteps and addTime return a dictionary with callback and rewardNumber.

For example, take gem with extra true, priceNumber 5 and the box unchecked. Today GetExtra returns a dictionary with fromClickIcon true, watchAgain false, rewardNumber 5 and autoShowTime false. With the table, the gem entry's builder gets true, 5 and false and returns the same four keys with the same values. With extra false it returns three keys both before and after.

The unknown and levelChest cases also have to line up. Today GetExtra falls through every branch for levelChest and for any type missing from the dictionary, returning null. The table maps levelChest to null and the rvTypeUi getter returns null for a missing key, so the new GetExtra returns null for both through one check. init already hides the dialog on that same null and is not touched.

notifyNotWatched becomes a lookup of the entry's flag. It returns early when the entry is null or the flag is off, and otherwise does the same as-cast to Action&lt;bool, int&gt; and calls it with false and 0. Take addTime with a callback. Today the first condition matches and the callback gets false and 0. With the table, the addTime entry has its flag set, so the callback gets false and 0 as well. For energy neither version calls anything, and for gem the payload is a bool, so nothing is called either way.

close currently returns early when m_extra is null and otherwise repeats the addSteps/addTime check with the same cast. That early return adds nothing: when m_extra is null the as-cast yields null and nothing is invoked anyway. So close can run notifyNotWatched inside its pop delegate. For every type and payload the outcome is identical, and the comment that already claims close behaves "the same as notifyNotWatched" becomes literally true. I rewrite that comment so it no longer describes a null check that is gone.

Both notifyNotWatched and GetExtra still read m_rvType and m_extra when they run, not when the dialog is opened, so the timing described in onWatch's comment does not change. I leave onWatch alone. It calls notifyNotWatched and GetExtra by name, and both keep their names and signatures. GetExtra stays public.

Accessibility needs a quick check. RvTypeUi stays a private nested class, now sealed, and its constructor takes the private ExtraBuilder delegate. Both are private to the dialog, so the constructor's signature is consistent. The static table initializer refers to the static builder methods as method groups, which convert to the delegate. Static methods exist regardless of field initialization order, so there is no ordering hazard. The properties keep their lower-case names title, desc and showPriceNumber, so init reads them exactly as before.

I also update the file header and the table's doc comment. Both should say that the table now decides the payload and the not-watched notice, not just the localization keys. The m_checked and m_extra comments stay as they are, since the change alters neither who reads m_checked nor the payload's meaning per type.

A test should pin the payload for each type. For gem, check the key set and values with extra true and false and with the box checked and unchecked. For energy, check the boxed reward count. For addSteps and addTime, check the callback and reward dictionary. For levelChest, check that GetExtra returns null. It should also check that closing an addSteps or addTime offer calls the callback once with false and 0, and that closing a gem or energy offer calls nothing. The existing checks on the title text and the "x" price label should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that offers a rewarded video for one RvType, filling its title, description and
- * price from a per-type table of localization keys. Watching pops the dialog, checks the network,
+ * Shows a dialog that offers a rewarded video for one RvType. A per-type table holds the title and
+ * description keys, whether the price count shows, how the ZGA_ShowRv payload is built and whether
+ * the caller hears of a video not watched. Watching pops the dialog, checks the network,
  * then asks for ad availability through an event, and sends ZGA_ShowRv with a payload built by
  * GetExtra. init must run first, because it stores the type, payload and reward count and resets
  * the checkbox that the later steps read. Closing without watching, or failing a check, gives
@@ -118,18 +119,22 @@
     }
 
     /// <summary>
-    /// Only addSteps and addTime callers get false with a zero reward. Other types get no notice,
-    /// and a payload that is not an Action&lt;bool, int&gt; is ignored.
+    /// Only types whose table entry reports a video not watched (addSteps and addTime) tell their
+    /// caller false with a zero reward. Other types get no notice, and a payload that is not an
+    /// Action&lt;bool, int&gt; is ignored.
     /// </summary>
     private void notifyNotWatched()
     {
-        if (m_rvType == ZAdLogic.RvType.addSteps || m_rvType == ZAdLogic.RvType.addTime)
-        {
-            var cb = m_extra as System.Action<bool, int>;
-            if (cb != null)
-            {
-                cb(false, 0);
-            }
+        RvTypeUi rvTUi = rvTypeUi;
+        if (rvTUi == null || !rvTUi.notifiesNotWatched)
+        {
+            return;
+        }
+
+        var cb = m_extra as System.Action<bool, int>;
+        if (cb != null)
+        {
+            cb(false, 0);
         }
     }
 
@@ -152,79 +157,86 @@
     }
 
 	/// <summary>
-	/// Builds the ZGA_ShowRv payload per type. Gem gets a Key dictionary with fromClickIcon,
-	/// watchAgain false and rewardNumber, plus autoShowTime when opened from the icon. Energy gets
-	/// the boxed reward count. addSteps and addTime get the callback and the reward count. Any
-	/// other type gets null.
+	/// Builds the ZGA_ShowRv payload with the builder of this type's table entry. A type with no
+	/// entry, or with a null entry such as levelChest, gets null.
 	/// </summary>
 	public object GetExtra()
 	{
-		if (m_rvType == ZAdLogic.RvType.gem) {
-			var extra = new Dictionary<ZGA_ShowRv.Key, object>();
-			extra.Add(ZGA_ShowRv.Key.fromClickIcon, m_extra);
-			extra.Add(ZGA_ShowRv.Key.watchAgain, false);
-			extra.Add(ZGA_ShowRv.Key.rewardNumber, m_rewardNumber);
-			// Gem expects m_extra to be a boxed bool. For example, true with the box unchecked
-			// gives four keys with autoShowTime false, and false gives three keys.
-			bool fromClickIcon = (bool)m_extra;
-			if (fromClickIcon)
-			{
-				extra.Add(ZGA_ShowRv.Key.autoShowTime, m_checked);
-			}
-
-			return extra;
+		RvTypeUi rvTUi = rvTypeUi;
+		if (rvTUi == null)
+		{
+			return null;
 		}
-		else if(m_rvType == ZAdLogic.RvType.energy)
+		return rvTUi.BuildExtra(m_extra, m_rewardNumber, m_checked);
+	}
+
+	/// <summary>
+	/// Gem gets a Key dictionary with fromClickIcon, watchAgain false and rewardNumber, plus
+	/// autoShowTime when opened from the icon.
+	/// </summary>
+	static object BuildGemExtra(object extra, int rewardNumber, bool isChecked)
+	{
+		var result = new Dictionary<ZGA_ShowRv.Key, object>();
+		result.Add(ZGA_ShowRv.Key.fromClickIcon, extra);
+		result.Add(ZGA_ShowRv.Key.watchAgain, false);
+		result.Add(ZGA_ShowRv.Key.rewardNumber, rewardNumber);
+		// Gem expects extra to be a boxed bool. For example, true with the box unchecked
+		// gives four keys with autoShowTime false, and false gives three keys.
+		bool fromClickIcon = (bool)extra;
+		if (fromClickIcon)
 		{
-			return m_rewardNumber;
+			result.Add(ZGA_ShowRv.Key.autoShowTime, isChecked);
 		}
-		else if (m_rvType == ZAdLogic.RvType.addSteps || m_rvType == ZAdLogic.RvType.addTime)
-		{
-			var extra = new Dictionary<ZGA_ShowRv.Key, object>();
-			extra.Add(ZGA_ShowRv.Key.callback, m_extra);
-			extra.Add(ZGA_ShowRv.Key.rewardNumber, m_rewardNumber);
-			return extra;
-		}
-		return null;
+
+		return result;
 	}
 
-    /// <summary>
-    /// Closing without watching: after the pop, a null payload ends here. Otherwise addSteps and
-    /// addTime callbacks receive false and 0, the same as notifyNotWatched.
+	/// <summary>
+	/// Energy gets the boxed reward count.
+	/// </summary>
+	static object BuildEnergyExtra(object extra, int rewardNumber, bool isChecked)
+	{
+		return rewardNumber;
+	}
+
+	/// <summary>
+	/// addSteps and addTime get the callback and the reward count.
+	/// </summary>
+	static object BuildCallbackExtra(object extra, int rewardNumber, bool isChecked)
+	{
+		var result = new Dictionary<ZGA_ShowRv.Key, object>();
+		result.Add(ZGA_ShowRv.Key.callback, extra);
+		result.Add(ZGA_ShowRv.Key.rewardNumber, rewardNumber);
+		return result;
+	}
+
+    /// <summary>
+    /// Closing without watching: after the pop, the caller is told through notifyNotWatched, so
+    /// addSteps and addTime callbacks receive false and 0 and a null payload is left alone.
     /// </summary>
     private void close()
     {
         Singleton<ZUIManager>.Instance.PopDialog(this, delegate()
         {
-            if (m_extra == null)
-            {
-                return;
-            }
-
-			if (m_rvType == ZAdLogic.RvType.addSteps || m_rvType == ZAdLogic.RvType.addTime)
-            {
-                var cb = m_extra as System.Action<bool, int>;
-                if (cb != null)
-                {
-                    cb(false, 0);
-                }
-            }
+            notifyNotWatched();
         });
     }
 
 
 
     /// <summary>
-    /// levelChest maps to null, so init hides the dialog for it just as it does for a type missing
-    /// from this table.
+    /// One entry per type holds everything that varies by type: the title and description keys,
+    /// whether the price count shows, whether a video not watched is reported to the caller, and
+    /// how the ZGA_ShowRv payload is built. levelChest maps to null, so init hides the dialog for it
+    /// and GetExtra returns null, just as for a type missing from this table.
     /// </summary>
     static readonly Dictionary<ZAdLogic.RvType, RvTypeUi> RV_TYPE_UI = new Dictionary<ZAdLogic.RvType, RvTypeUi>
     {
         {ZAdLogic.RvType.levelChest, null},
-        {ZAdLogic.RvType.gem, new RvTypeUiGem()},
-        {ZAdLogic.RvType.energy, new RvTypeUiEnergy()},
-        {ZAdLogic.RvType.addSteps, new RvTypeUiAddSteps()},
-        {ZAdLogic.RvType.addTime, new RvTypeUiAddTime()}
+        {ZAdLogic.RvType.gem, new RvTypeUi("TID_UI_VIDEO_GEM_TITLE", "TID_UI_VIDEO_GEM_DESC", true, false, BuildGemExtra)},
+        {ZAdLogic.RvType.energy, new RvTypeUi("TID_UI_VIDEO_ENERGY_TITLE", "TID_UI_VIDEO_ENERGY_DESC", false, false, BuildEnergyExtra)},
+        {ZAdLogic.RvType.addSteps, new RvTypeUi("TID_UI_VIDEO_STEPS_TITLE", "TID_UI_VIDEO_STEPS_DESC", false, true, BuildCallbackExtra)},
+        {ZAdLogic.RvType.addTime, new RvTypeUi("TID_UI_VIDEO_TIME_TITLE", "TID_UI_VIDEO_TIME_DESC", false, true, BuildCallbackExtra)}
     };
 
 
@@ -240,87 +252,55 @@
     }
 
     /// <summary>
-    /// Per-type localization keys for the title and description, plus whether the price count label
-    /// is shown.
-    /// </summary>
-    private abstract class RvTypeUi
-    {
-        public abstract string title { get; }
-
-        public abstract string desc { get; }
-
-        public abstract bool showPriceNumber { get; }
-    }
-
-    class RvTypeUiGem : RvTypeUi
-    {
-        public override string title
-        {
-            get { return "TID_UI_VIDEO_GEM_TITLE"; }
-        }
-
-        public override string desc
-        {
-            get { return "TID_UI_VIDEO_GEM_DESC"; }
-        }
-
-        public override bool showPriceNumber
-        {
-            get { return true; }
-        }
-    }
-
-    class RvTypeUiEnergy : RvTypeUi
-    {
-        public override string title
-        {
-            get { return "TID_UI_VIDEO_ENERGY_TITLE"; }
-        }
-
-        public override string desc
-        {
-            get { return "TID_UI_VIDEO_ENERGY_DESC"; }
-        }
-
-        public override bool showPriceNumber
-        {
-            get { return false; }
-        }
-    }
-
-    class RvTypeUiAddSteps : RvTypeUi
-    {
-        public override string title
-        {
-            get { return "TID_UI_VIDEO_STEPS_TITLE"; }
-        }
-
-        public override string desc
-        {
-            get { return "TID_UI_VIDEO_STEPS_DESC"; }
-        }
-
-        public override bool showPriceNumber
-        {
-            get { return false; }
-        }
-    }
-
-    class RvTypeUiAddTime : RvTypeUi
-    {
-        public override string title
-        {
-            get { return "TID_UI_VIDEO_TIME_TITLE"; }
-        }
-
-        public override string desc
-        {
-            get { return "TID_UI_VIDEO_TIME_DESC";}
-        }
-
-        public override bool showPriceNumber
-        {
-            get { return false; }
+    /// Builds the ZGA_ShowRv payload from the caller's payload, the reward count and the checkbox.
+    /// </summary>
+    private delegate object ExtraBuilder(object extra, int rewardNumber, bool isChecked);
+
+    /// <summary>
+    /// Per-type localization keys for the title and description, whether the price count label is
+    /// shown, whether a video not watched is reported to an Action&lt;bool, int&gt; payload, and the
+    /// payload builder.
+    /// </summary>
+    private sealed class RvTypeUi
+    {
+        private readonly string m_title;
+        private readonly string m_desc;
+        private readonly bool m_showPriceNumber;
+        private readonly bool m_notifiesNotWatched;
+        private readonly ExtraBuilder m_buildExtra;
+
+        public RvTypeUi(string title, string desc, bool showPriceNumber, bool notifiesNotWatched, ExtraBuilder buildExtra)
+        {
+            m_title = title;
+            m_desc = desc;
+            m_showPriceNumber = showPriceNumber;
+            m_notifiesNotWatched = notifiesNotWatched;
+            m_buildExtra = buildExtra;
+        }
+
+        public string title
+        {
+            get { return m_title; }
+        }
+
+        public string desc
+        {
+            get { return m_desc; }
+        }
+
+        public bool showPriceNumber
+        {
+            get { return m_showPriceNumber; }
+        }
+
+        public bool notifiesNotWatched
+        {
+            get { return m_notifiesNotWatched; }
+        }
+
+        public object BuildExtra(object extra, int rewardNumber, bool isChecked)
+        {
+            return m_buildExtra(extra, rewardNumber, isChecked);
         }
     }
 }
